Saving the stats panel writes any number that parses straight to the user. A minus sign typed by mistake gives negative coins or negative bonus-game counts, and the level can be saved as 0 or below. The experience field also accepts text that parses as not-a-number, which has no sensible percentage. Values like these should be treated as unparsable text already is: that one stat keeps its current value while the other fields are still saved. Zero coins, zero bonus counts and level 1 must remain valid, and experience percentages outside 0–100 should still be clamped.

The save path has one test for the whole-number fields: does the text parse as an `Int32`. That separates numbers from words, but says nothing about whether the number makes sense for the stat. Coins, level and the two `CountBonusSpin` values are assigned as soon as parsing succeeds, so "-500" is as good as "500". The experience field is the exception, because its value is clamped before it is used.

Take a user with 1200 coins and "-500" in the coins input. Today `Int32.TryParse` succeeds with -500 and `Coins` becomes -500. With a lower bound of 0 as part of the test, the condition is false and `Coins` stays 1200. Likewise "0" in the level input currently sets `Level` to 0; with a bound of 1 it is ignored, while "1" still goes through. Other code probably uses the level and the counts for progress and for granting rounds, so an impossible value is best stopped here, before it reaches the user.

The obvious alternative is to clamp, as experience does. I don't want that for these fields. Clamping "-500" would set the coins to 0, so a mistyped sign would wipe the balance, which is worse than ignoring the entry. The rule already stated next to the coins field is that a bad input leaves its stat unchanged while the others are saved, and a number below the minimum fits that rule naturally. Refusing also behaves better if a user already carries an odd value: saving a stored level of 0 back would not silently turn it into 1, it would just leave it alone.

For the bounds I follow what the reset button fills in: coins "0" and level "1". Level therefore starts at 1. Coins and both bonus counts share a minimum of 0, since having none left is an ordinary state. I add no upper limit, because nothing here suggests one, and text too large for an `Int32` already fails to parse and leaves the stat untouched.

Experience has a narrower gap. `float.TryParse` can accept "NaN", and `Mathf.Clamp` does not help, because both of its comparisons are false for that value and it comes back unchanged. Multiplying by `NeedExp` and dividing by 100 keeps it NaN, and casting that to `int` gives an unspecified result in C#. So `CurrentExp` could end up as something arbitrary. The input field may be restricted to digits in the scene, which would have to be checked there, but the save should not depend on it. I only need to refuse NaN before the clamp. An entry of 150 still becomes 100, and -20 still becomes 0, so out-of-range percentages keep their present treatment.

The four whole-number fields need the same parse and comparison, so I put both in one small private helper that takes the input and its minimum. Repeating the comparison in four conditions would work, but it would be easy to get one wrong or forget it when another stat is added. The helper hands the parsed number back through `out` just as `TryParse` does, so the surrounding shape stays, each local variable is still declared as before, and the bodies that assign to the user don't move.

The comment above the coins field and the summary at the top both describe saving purely in terms of parsing, which would no longer be the whole story, so both need to mention unusable values. No public member changes its name or signature, so `LobbyView`, which holds this panel in a serialized field, is unaffected.

A test should pin the boundaries: coins and each bonus count at -1 are refused and at 0 accepted, level at 0 refused and at 1 accepted. It should also mix one bad field with good ones, for example coins "-5" and level "7", and confirm that coins stay put while the level becomes 7. For experience, "NaN" should leave `CurrentExp` alone, and "150" with `NeedExp` at 400 should still give 400.

@@ -1,9 +1,9 @@
 /*
  * Stats panel for viewing and editing the current user's coins, experience, level and bonus-game
  * counts. A stats button opens it and fills the inputs from the user; saving parses each input and
- * writes back only the ones that parse, then raises OnUpdateUserData and closes the panel. It also
- * cycles through a set of pages, colours a gyro activity readout while enabled, and offers a
- * one-shot force-segment button tied to a PlayerPrefs key.
+ * writes back only the ones that parse to a usable value, then raises OnUpdateUserData and closes
+ * the panel. It also cycles through a set of pages, colours a gyro activity readout while enabled,
+ * and offers a one-shot force-segment button tied to a PlayerPrefs key.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,11 @@
     /// Index of the only page shown, kept within the page list by NextPage and PreviousPage.
     /// </summary>
     private int _currentPageIndex = 0;
+
+    // Lowest values that a save accepts. Levels start at 1, while coins and bonus-game counts may
+    // run out completely.
+    private const int MIN_LEVEL = 1;
+    private const int MIN_AMOUNT = 0;
 
     public event Action OnUpdateUserData;
 
@@ -176,15 +181,18 @@
     public void OnButtonSaveClick()
     {
         int coins;
-        // Each field is applied on its own, so an unparsable input leaves that stat unchanged
-        // while the others are still saved.
-        if( Int32.TryParse( _inputCoins.text, out coins ) )
+        // Each field is applied on its own, so an input that is unparsable or below its minimum
+        // leaves that stat unchanged while the others are still saved. Such a number is refused
+        // rather than clamped, so a mistyped minus sign cannot wipe the coins.
+        if( TryReadStat( _inputCoins, MIN_AMOUNT, out coins ) )
         {
             GameCore.Instance.User.Coins = coins;
         }
 
         float exp;
-        if (float.TryParse(_inputExperience.text, out exp))
+        // NaN parses as a float and passes through Mathf.Clamp unchanged, so it is refused here,
+        // before the cast to int could turn it into an arbitrary number.
+        if (float.TryParse(_inputExperience.text, out exp) && !float.IsNaN(exp))
         {
             // The input is treated as a percent of NeedExp and clamped to 0–100. At 50% with
             // NeedExp 400, CurrentExp becomes 200, and the int cast drops any fraction.
@@ -193,19 +201,19 @@
         }
 
         int level;
-        if (Int32.TryParse(_inputLevel.text, out level))
+        if (TryReadStat(_inputLevel, MIN_LEVEL, out level))
         {
             GameCore.Instance.User.Level = level;
         }
 
         int spin;
-        if( Int32.TryParse( _inputAutomateSpins.text, out spin ) )
+        if( TryReadStat( _inputAutomateSpins, MIN_AMOUNT, out spin ) )
         {
             GameCore.Instance.User.DailyGame.CountBonusSpin = spin;
         }
 
         int rounds;
-        if( Int32.TryParse( _inputSafeGameRouns.text, out rounds ) )
+        if( TryReadStat( _inputSafeGameRouns, MIN_AMOUNT, out rounds ) )
         {
             GameCore.Instance.User.StrongBoxGame.CountBonusSpin = rounds;
         }
@@ -234,4 +242,13 @@
         _inputExperience.text = "0";
         _inputAutomateSpins.text = "1";
     }
+
+    /// <summary>
+    /// Reads a whole number from the input. Returns false both for text that does not parse and
+    /// for a number below min, so the caller can leave the stat as it is in either case.
+    /// </summary>
+    private static bool TryReadStat(TMP_InputField input, int min, out int value)
+    {
+        return Int32.TryParse(input.text, out value) && value >= min;
+    }
 }
